Turning 配比 rows picked in the grid into detail records does not work well from this view model. Callers have to match the rows, step around empty entries for rows that no longer exist, and convert items one at a time. Each record then claims a quantity of 1 even when its cost was worked out from another quantity. The shared project data that conversion depends on cannot be supplied from outside either. I want selected rows converted in one step, with the real quantity kept on request and unmatched rows reported. Existing conversions must keep their present results by default.

The view model already has both halves of the job. GetPbfCl takes selected Clk_RcjHz rows and finds their counterparts in RcjPlItems by UniqueGuid, and DezcToRcjMx builds a ZaoJia_De_RcjMx from one CostLineItem. Nothing joins them, so a caller that wants records for a selection has to write the loop itself. That loop has two traps in it, and the conversion has a gap in its setup, so I want to deal with all of that here.

The first trap is the missing match. The lookup ends in FirstOrDefault, and whatever it returns goes straight into listpl. A selected row whose UniqueGuid is absent from RcjPlItems therefore becomes a null entry. That is documented and keeps the output aligned with the input, but passing such an entry on to DezcToRcjMx fails on the first read of NowRcj. Every caller has to remember the check, and a caller that merely skips the null loses the information about which row was dropped.

The second trap is the quantity. DezcToRcjMx sets AddValue to 1, while the comment beside it says RcjCost uses the source quantity. The comment's own example is a source AddValue of 2.5 with a Price of 40: the record gets a RcjCost of 100 and an AddValue of 1. Anyone who later multiplies AddValue by Price gets 40, not 100. For a proportion row the quantity is probably the figure that matters most, so losing it is awkward.

The gap in the setup is commonFunctions. It is a getter over the private field commonFunctionsgv, and the field is declared without an initial value. A caller holding the view model has no way to hand that object in. The current project is reached through it, and each record is stamped with that project's PropertyGuid, so a one-step conversion would be of little use if its precondition could not be met from outside. A plain setter closes this, and code that only reads the property is unaffected.

For the quantity I choose an option on the view model, KeepSourceQuantity, off by default. Always copying the source AddValue would be simpler, but it would silently change what DezcToRcjMx returns today, and some caller may rely on 1 as the starting quantity of a new record. A property also fits this class better than another argument, because the rest of its state is held in properties and a view can tie a check box to it. Single conversions and the new batch conversion then follow the same setting.

With the option off, the 2.5 and 40 item still yields AddValue 1 and RcjCost 100, exactly as now. With it on, the same item yields AddValue 2.5 and RcjCost 100, so the record is consistent with itself. I leave DwToBase at 1 in both cases, because it is a separate field from the quantity and nothing in these lines suggests it should follow the source.

For the batch step I add PlToRcjMx, which walks the selection in order, looks each row up, and hands every match to DezcToRcjMx. Reusing that method means the field mapping and the project stamp stay in one place. Building the records separately inside the loop would create a second mapping that could drift from the first, which is the kind of duplication I want callers to be rid of.

Rows without a match go into PlUnmatched, and the method returns only real records. I consider throwing on the first missing row, but that would throw away a whole selection because one entry has gone from the 配比 list. Returning nulls would repeat the present trap. Keeping the leftover Clk_RcjHz rows themselves, not just a count, lets a view name them to the user in whatever wording it likes.

Take a selection of three rows, A, B and C, where RcjPlItems holds A and C only. GetPbfCl gives three entries, with null in the middle, and it continues to do so. PlToRcjMx gives two records, for A and then C, and PlUnmatched holds just B. If B is later restored to RcjPlItems and the same selection is converted again, three records come back and PlUnmatched is empty, because each completed call replaces the list.

GetPbfCl itself must not change its contract, since its alignment with the input may well be relied on. I only move the lookup into a private FindPlItem so both paths match rows by the same rule. The CostLineItem that was created just before being overwritten goes away with that, as it never reached the result. If several entries share a UniqueGuid, the first one still wins in both methods.

The edges follow from the loop. An empty selection returns an empty list, clears PlUnmatched and never touches RcjPlItems or the project data. A null selection throws at the foreach. With rows selected, RcjPlItems has to be set, as it already does for GetPbfCl. The same row selected twice gives two records, because I see no reason to second-guess the selection here. PlUnmatched starts as an empty list, so a view can read it before any conversion has run.

PlUnmatched is assigned only after the loop finishes. If a conversion throws halfway, for instance because commonFunctions has not been set, the property keeps the result of the last completed call and does not show half a list. Its setter is private, since only the conversion should decide what belongs in it. I do not add a special message for a missing commonFunctions; the comment on the setter says it has to be supplied before any item is converted.

As for compatibility, the view in the companion project keeps an AddToMyClkViewModel in a private field, and that needs nothing new from it. The additions are members with safe defaults plus a setter on an existing property. One thing still has to be checked at build time: that AddValue on the record accepts the source item's AddValue directly. The two are probably the same numeric type, but these lines alone do not prove it.

Tests should pin the default first: AddValue 1 and RcjCost 100 for the 2.5 and 40 item, then AddValue 2.5 with the option on. Next comes the A, B, C selection, checking the order of the records, the content of PlUnmatched, and that GetPbfCl still returns three entries with a null second. A repeat call with full matches should show PlUnmatched being emptied. All the conversion cases need commonFunctions supplied with one loaded project, which the new setter makes possible.

@@ -4,7 +4,9 @@
  * collection and a visibility value for each grid. Edit-end events from both grids are passed to
  * DBInLaborCostAssert checks. Items can be turned into ZaoJia_De_RcjMx records stamped with the
  * current project's PropertyGuid. Selected Clk_RcjHz rows can be matched back to entries of
- * RcjPlItems by UniqueGuid.
+ * RcjPlItems by UniqueGuid, and the matched entries can be turned into such records in one call.
+ * KeepSourceQuantity decides whether a record carries the quantity of its source item, and
+ * PlUnmatched holds the selected rows that had no matching entry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
 		#region 定义变量
         private string tagGuidgv;
         private CommonFunctions commonFunctionsgv;
+        private bool keepSourceQuantity;
+        private List<Clk_RcjHz> plUnmatched = new List<Clk_RcjHz>();
         private List<ZaoJia_De_RcjTree> listmyclrcjtree;
         private ZaoJia_De_RcjTree rcjTreeSel;
         private List<_Property> rcjProperty;
@@ -68,6 +72,42 @@
 			{
 				return this.commonFunctionsgv;
 			}
+			// CurrentGC reaches the loaded project through this object, so it has to be supplied
+			// before any item is converted.
+			set
+			{
+				this.commonFunctionsgv = value;
+			}
+		}
+		/// <summary>
+		/// False, the default, gives every converted record an AddValue of 1. True carries over the
+		/// AddValue of the source item, so that AddValue times Price agrees with RcjCost.
+		/// </summary>
+		public bool KeepSourceQuantity
+		{
+			get
+			{
+				return this.keepSourceQuantity;
+			}
+			set
+			{
+				this.keepSourceQuantity = value;
+			}
+		}
+		/// <summary>
+		/// The selected rows for which the last completed PlToRcjMx call found no entry in
+		/// RcjPlItems. Empty before the first call.
+		/// </summary>
+		public List<Clk_RcjHz> PlUnmatched
+		{
+			get
+			{
+				return this.plUnmatched;
+			}
+			private set
+			{
+				this.plUnmatched = value;
+			}
 		}
         public List<ZaoJia_De_RcjTree> ListMyClRcjTree
         {
@@ -176,10 +216,17 @@
         public ZaoJia_De_RcjMx DezcToRcjMx(CostLineItem NowRcj)
         {
             ZaoJia_De_RcjMx dezcObj = new ZaoJia_De_RcjMx();
-            // The new record's AddValue and DwToBase are both fixed at 1. RcjCost still uses the
-            // source quantity, so a source AddValue of 2.5 with a Price of 40 gives a RcjCost of
-            // 100 while AddValue stays 1.
-            dezcObj.AddValue = 1;
+            // RcjCost always uses the source quantity, so a source AddValue of 2.5 with a Price of
+            // 40 gives a RcjCost of 100. The record's AddValue is 2.5 when KeepSourceQuantity is
+            // set and 1 otherwise. DwToBase is fixed at 1 in both cases.
+            if (this.KeepSourceQuantity)
+            {
+                dezcObj.AddValue = NowRcj.AddValue;
+            }
+            else
+            {
+                dezcObj.AddValue = 1;
+            }
             dezcObj.DwName = NowRcj.DwName;
             dezcObj.DwToBase = 1;
             dezcObj.Gg = NowRcj.Gg;
@@ -204,15 +251,45 @@
             {
                 foreach (var e in listRcjHz)
                 {
-                    CostLineItem rcj = new CostLineItem();
-                    // RcjPlItems must be set before this call, or Where throws. When no entry
-                    // matches the UniqueGuid, FirstOrDefault's default value is added. The result
-                    // therefore always has one entry per input row, in input order.
-                    rcj = RcjPlItems.Where(s => s.UniqueGuid == e.UniqueGuid).FirstOrDefault();
+                    // When no entry matches, null is added. The result therefore always has one
+                    // entry per input row, in input order.
+                    CostLineItem rcj = FindPlItem(e);
                     listpl.Add(rcj);
                 }
             }
             return listpl;
+        }
+        /// <summary>
+        /// Turns the selected rows into new records, in input order. Rows without an entry in
+        /// RcjPlItems give no record and are listed in PlUnmatched instead.
+        /// </summary>
+        public List<ZaoJia_De_RcjMx> PlToRcjMx(List<Clk_RcjHz> listRcjHz)
+        {
+            List<ZaoJia_De_RcjMx> listmx = new List<ZaoJia_De_RcjMx>();
+            List<Clk_RcjHz> listUnmatched = new List<Clk_RcjHz>();
+            foreach (var e in listRcjHz)
+            {
+                CostLineItem rcj = FindPlItem(e);
+                if (rcj == null)
+                {
+                    listUnmatched.Add(e);
+                }
+                else
+                {
+                    listmx.Add(DezcToRcjMx(rcj));
+                }
+            }
+            // Assigned last, so a conversion that throws leaves the previous result in place.
+            PlUnmatched = listUnmatched;
+            return listmx;
+        }
+        /// <summary>
+        /// Returns the first entry of RcjPlItems with the row's UniqueGuid, or null when there is
+        /// none. RcjPlItems must be set before this call, or Where throws.
+        /// </summary>
+        private CostLineItem FindPlItem(Clk_RcjHz row)
+        {
+            return RcjPlItems.Where(s => s.UniqueGuid == row.UniqueGuid).FirstOrDefault();
         }
         #endregion
 		#endregion
